The stale managed certificate job shares one time limit between filling in expiry dates and deleting the keys of expired certificates, and filling always goes first. When there is a long backlog of missing dates, or many that fail on every run, filling can use the entire limit and no expired key is deleted, possibly run after run. Deletion should get a turn in such runs too. Dates still missing should then be worked on in whatever time is left, with newly discovered expired certificates still handled in that run. Runs with little to fill should behave as today, and the overall limit must hold.

The job works in a fixed order: runAsync awaits fillDateExpiresAsync to the end and only then awaits deleteExpiredCertificateKeysAsync. Both receive the same linked token, which is cancelled by the scheduler or by the timed source built from maxDuration. Nothing divides the time between them. If filling is still busy when the budget runs out, ct.ThrowIfCancellationRequested() throws out of the row loop, the exception passes through runAsync, and the deletion call is never reached.

An ordinary backlog clears eventually, since each completed batch is saved. Failures are worse. The list of failed certificates is a local of the fill method, so it lasts for one pass and the next run knows nothing of it. Rows whose certificate cannot be read presumably keep their placeholder date and come back every time. Enough of them, each slow to fail, can take the whole budget on every run, and then expired keys stay in place indefinitely.

Swapping the two passes looks like the shortest answer, but it breaks what the header comment promises: a certificate whose newly filled date is already past is caught by deletion in the same run. It also only moves the problem, because a large deletion backlog can then hold back filling. Two separately configured limits need a new setting, and the existing maximum already says how long the job may take.

So I give filling a first share, half of maxDuration, and let it pause when that share is spent. Deletion then runs under the same overall token as before. If filling paused with work left, both passes run once more, this time with no pause, so the remaining time goes to the leftover dates and a further deletion round picks up any that turn out to be past. The second fill gets CancellationToken.None as its pause token, which never fires, so only the overall limit or the scheduler can stop it.

The pause has to be different from a cancellation. Cancelling skips the save at the end of the batch, as the comment in the row loop says, and the dates already set in that batch are lost. If I simply linked the share into ct, each pause would throw that work away and I would need a catch to tell the cases apart. Instead the loop looks at the pause token before each row, saves what the batch has so far and returns false. The real cancellation check stays ahead of it, so when both have fired the job still throws as it does now.

Take a budget of ten minutes, a batch size of 100 and 300 placeholder rows that need about three seconds each. Filling needs fifteen minutes. Today the budget ends after roughly 200 rows, the exception goes up, and not one key is deleted. With the share in place, filling pauses at about five minutes with around 100 rows done and saved, deletion gets its turn, and filling resumes with what is left of the ten minutes. The run still ends in the same warning and exception if the dates are not finished by then.

With 37 rows at the same speed, filling takes under two minutes. The share never expires while it works, the method returns true, and deletion runs once. That is the same sequence of calls as today. False is returned only when a row is actually waiting, because the check sits inside the loop over the batch; if the share expires during the very last row, the pass still counts as complete and no extra round starts.

A second round brings one new risk: with a list local to each method, certificates that failed in the first round would be tried again in the second, and the slow failures would eat the time that was just freed. I therefore create both lists in runAsync and pass them in. Each certificate still gets at most one failed attempt per pass in a run, for filling and for deletion alike.

The share is checked between rows, so one read that hangs can still overrun it, just as it can overrun the overall limit today. Halving maxDuration works directly on the value already handed to the timed source. RunAsync keeps its signature, which matters because the startup registration and the existing job test both call it with JobCancellationToken.Null. The header comment needs to describe the pause and the second round.

A test should use a short maximum duration and a certificate read slow enough to outlast half of it, with one already expired certificate present, and check that its key is deleted even though filling is unfinished at that point. It should also check that dates set before the pause are stored, that a row whose read fails is attempted only once across both rounds, and that a date filled in the second round which is already past leads to its key being deleted in that run. A small backlog should still give one fill and one deletion round.

@@ -3,7 +3,9 @@
  * configured maximum duration. The first pass replaces a placeholder future expiry date with the
  * validity end read from each certificate. The second pass deletes the keys of certificates whose
  * expiry has passed. Because filling runs first, a certificate whose newly filled date is already
- * past is caught by the deletion pass in the same run. Both passes follow the same cycle: fetch a
+ * past is caught by the deletion pass in the same run. Filling pauses after half of the maximum
+ * duration so that a long backlog does not keep deletion from getting a turn; if dates were left
+ * over, both passes run once more in the time that remains. Both passes follow the same cycle: fetch a
  * batch, process each row, remember failures so they are excluded from later fetches, save, and
  * repeat while the batch came back full.
  */
@@ -63,11 +65,27 @@
 		// either one stops the work.
 		var maxDurationCancellationToken = new CancellationTokenSource(maxDuration).Token;
 		var ct = CancellationTokenSource.CreateLinkedTokenSource(jobCancellationToken, maxDurationCancellationToken).Token;
+		// Filling may use the first half of the maximum duration before deletion gets its turn.
+		// This token only pauses the filling pass, it is deliberately not linked into ct.
+		var fillPauseToken = new CancellationTokenSource(maxDuration / 2).Token;
+
+		// Shared by both rounds, so a certificate that failed in the first one is not tried again
+		// in the second.
+		var failedFills = new List<ManagedCertificate>();
+		var failedDeletions = new List<ManagedCertificate>();
 
 		try
 		{
-			await fillDateExpiresAsync(ct);
-			await deleteExpiredCertificateKeysAsync(ct);
+			var fillCompleted = await fillDateExpiresAsync(failedFills, fillPauseToken, ct);
+			await deleteExpiredCertificateKeysAsync(failedDeletions, ct);
+
+			if(!fillCompleted)
+			{
+				// The remaining time goes to the dates left over, this time without a pause.
+				// Deletion follows again to catch the newly filled dates that are already past.
+				await fillDateExpiresAsync(failedFills, CancellationToken.None, ct);
+				await deleteExpiredCertificateKeysAsync(failedDeletions, ct);
+			}
 		}
 		catch(OperationCanceledException) when(maxDurationCancellationToken.IsCancellationRequested)
 		{
@@ -79,9 +97,12 @@
 		}
 	}
 
-	private async Task fillDateExpiresAsync(CancellationToken ct)
+	// Returns true when the pass ran to its end, or false when it paused with rows still waiting.
+	private async Task<bool> fillDateExpiresAsync(
+		List<ManagedCertificate> failedCertList,
+		CancellationToken pauseToken,
+		CancellationToken ct)
 	{
-		var failedCertList = new List<ManagedCertificate>();
 		List<ManagedCertificate> managedCertificatesBatch;
 		do
 		{
@@ -98,6 +119,15 @@
 				// If cancellation happens mid-batch, the exception skips the save below, so dates
 				// already set in this batch are not persisted.
 				ct.ThrowIfCancellationRequested();
+
+				if(pauseToken.IsCancellationRequested)
+				{
+					// Unlike a cancellation, a pause keeps the dates already set in this batch.
+					// The rows not reached still carry the placeholder and are fetched again
+					// when the pass resumes.
+					await entitiesRepository.SaveChangesAsync(ct);
+					return false;
+				}
 
 				try
 				{
@@ -118,11 +148,14 @@
 			await entitiesRepository.SaveChangesAsync(ct);
 		}
 		while(managedCertificatesBatch.Count == certificateManagementConfig.Value.ExpirationCheckBatchSize);
+
+		return true;
 	}
 
-	private async Task deleteExpiredCertificateKeysAsync(CancellationToken cancellationToken)
+	private async Task deleteExpiredCertificateKeysAsync(
+		List<ManagedCertificate> failedCertList,
+		CancellationToken cancellationToken)
 	{
-		var failedCertList = new List<ManagedCertificate>();
 		List<ManagedCertificate> managedCertificatesBatch;
 		do
 		{
